CIHProfile computes several values that make no sense when the dimensions do not fit together. With zero flange thickness the torsional inertia comes out as NaN or infinite. When the flange is thicker than the section is high, the warping constant is still a plausible positive number. Surface area, torsional inertia and the two web depths can pick up negative lengths when thicknesses or fillets use up the available room. A part with no room left should count as zero, and torsional inertia should stay finite without a flange. Results for sections that fit together must not change.

The calculated values of this profile assume that the dimensions describe a real H section: flanges with some thickness, a web between them, fillets that fit into the corners. Nothing in these formulas checks that. Height, width, thicknesses and radius are probably set one at a time, so a half-entered section can easily reach them, and each formula then fails in its own way.

TorsionalInertia fails most visibly. Its third term divides WebThickness by FlangeThickness and then RootRadius by FlangeThickness. Take SectionHeight 300, WebThickness 10, FlangeThickness 0 and RootRadius 0. The first quotient is 10 / 0, which is infinity, and the second is 0 / 0, which is NaN, so the whole sum is NaN. The two plate terms are harmless here: the flange term is zero because it is multiplied by the thickness cubed, and the web term is an ordinary finite number. One meaningless term spoils two good ones.

WarpingConstant is worse in a quieter way, because it squares SectionHeight - FlangeThickness. With height 10, flange thickness 30 and width 200 the distance is -20, its square is 400, and the result is 30 * 200³ * 400 divided by the table value. That is exactly what a section 50 high with the same flange gives. An impossible section therefore yields a number that nobody would question, whereas a negative or NaN result would at least look wrong.

The remaining cases are lengths that go below zero. SurfaceArea subtracts a multiple of RootRadius from the flange width, and WebThickness from the height; either difference can be negative and then pulls the perimeter down. The two plate terms in TorsionalInertia do the same with a multiple of the flange thickness. StraightWebDepth and WebDepth hand height, both flange thicknesses and a radius to a shared formula, which probably subtracts them from the height and so returns a negative depth once they exceed it.

All of these are one question: how long is a part of the section when its neighbours have used up its room? The geometric answer is zero. I want that rule in one place, so a small private helper, AtLeastZero, takes a length and returns it, or zero when it is negative. Each formula that computes such a difference itself applies it to that difference, not to its final result, while the two web depths apply it to what the shared formula returns. Limiting only the final sum of SurfaceArea, say, would still let a negative flange part eat into the web and fillet parts.

For torsion the zero length is not enough, because the division is the trouble. When FlangeThickness is zero or less, the getter returns the flange and web terms alone and never evaluates the junction term. That is also the sensible reading: without a flange there is no junction for fillets to stiffen. In the first example the result becomes the factor from IndexTable.GetDouble(1272) times 300 times 1000, which is the torsional value of the bare web plate.

I considered rejecting such dimensions with an exception instead. These are property getters, though, and a screen or report that reads them while a user is still typing would then fail on a state that is only temporary. Refusing bad input also belongs where the input arrives, and it would probably turn away placeholder sections that work today. Returning zero for a part that does not exist keeps the getters safe to read at any time and claims nothing false about the part.

Sections that do fit together must come out exactly as before, down to the last digit. Math.Max returns a positive length untouched. In TorsionalInertia I split the expression into three named terms, but the factors inside each term keep their order and the sum is still flanges plus web plus junction, so rounding should not shift. WarpingConstant likewise keeps the same sequence of multiplications, with the lever arm held in a local. The example in its comment, height 300 and flange thickness 10, still gives a distance of 290.

NaN deserves a thought, since a helper like this could easily hide it. Math.Max returns NaN when either argument is NaN, so a dimension that is itself undefined still shows up in the result. The check on the flange thickness behaves the same way: NaN <= 0 is false, so the junction term is evaluated and the sum stays NaN. I only want to remove the NaN that the formula creates out of valid zeros, not one that comes in from outside.

There are limits I accept. The warping lever arm reaches zero only when the flange is as thick as the whole height, while the flanges already overlap at half that. Between those two points the formula keeps its present value, because the distance is still positive and a sudden jump to zero would be harder to defend. A negative flange thickness skips the division but still leaves a negative flange term; ruling such an input out is not the job of these formulas. Area and the section moduli are outside this change as well.

For the two depths, a caller could in theory use a negative result as a sign that the section does not fit. That seems unlikely for a value named after a depth, but it is worth a search through the callers, because they will now get zero. It also still has to be checked whether the shared depth formulas already stop at zero; if they do, the extra limit simply has no effect.

A test should pin both sides. For the degenerate side: a zero flange thickness gives a finite torsional inertia equal to the web term, height 10 with flange thickness 30 gives a warping constant of zero, and a rolled section with height 100, flange thickness 30 and radius 30 gives no negative depth in either property. For the ordinary side: one common rolled and one welded section should return the same surface area, torsional inertia, warping constant and depths as today, compared exactly and not within a tolerance.

@@ -324,6 +324,16 @@
 
 		#region Calculated Properties
 		/// <summary>
+		///  length of a part of the section, zero if its neighbours leave no room for it
+		/// </summary>
+		/// <param name="length">calculated length, negative if the dimensions do not fit together</param>
+		/// <returns>the length itself or zero; NaN stays NaN</returns>
+		private static double AtLeastZero(double length)
+		{
+			return Math.Max(length, 0.0);
+		}
+
+		/// <summary>
 		///  Area
 		/// </summary>
 		public override double Area
@@ -340,9 +350,10 @@
 			{
 				// Perimeter per unit length built from flange width less the rounded edges, the
 				// web height less its thickness, and a term for the curved fillets, all weighted
-				// by table factors.
-				return IndexTable.GetDouble(1208) * (FlangeWidth - IndexTable.GetDouble(1216) * RootRadius) +
-				       IndexTable.GetDouble(1224) * (SectionHeight - WebThickness) +
+				// by table factors. A straight part that is used up by the fillets or the web
+				// counts as zero and does not enter with a negative length.
+				return IndexTable.GetDouble(1208) * AtLeastZero(FlangeWidth - IndexTable.GetDouble(1216) * RootRadius) +
+				       IndexTable.GetDouble(1224) * AtLeastZero(SectionHeight - WebThickness) +
 				       IndexTable.GetDouble(1232) * RootRadius;
 			}
 		}
@@ -453,17 +464,29 @@
 			get
 			{
 				// The first two terms are the open thin-walled contributions of the flanges and
-				// web, each scaled by a thickness cubed; the third adds the fillet junction term
-				// and uses RootRadius, so for welded sections it uses the table radius rather than
-				// r.
-				return
-          IndexTable.GetDouble(1256) * (FlangeWidth - IndexTable.GetDouble(1264) * FlangeThickness) * FlangeThickness * FlangeThickness * FlangeThickness +
-          IndexTable.GetDouble(1272) * (SectionHeight - IndexTable.GetDouble(1280) * FlangeThickness) * WebThickness * WebThickness * WebThickness +
+				// web, each scaled by a thickness cubed. A plate without any length left
+				// contributes nothing.
+				double flanges =
+					IndexTable.GetDouble(1256) * AtLeastZero(FlangeWidth - IndexTable.GetDouble(1264) * FlangeThickness) *
+					FlangeThickness * FlangeThickness * FlangeThickness;
+				double web =
+					IndexTable.GetDouble(1272) * AtLeastZero(SectionHeight - IndexTable.GetDouble(1280) * FlangeThickness) *
+					WebThickness * WebThickness * WebThickness;
+
+				// Without a flange there is no junction, and the junction term would divide by
+				// zero.
+				if (FlangeThickness <= 0)
+					return flanges + web;
+
+				// The third term adds the fillet junction and uses RootRadius, so for welded
+				// sections it uses the table radius rather than r.
+				double junction =
 					IndexTable.GetDouble(1288) * (WebThickness / FlangeThickness) *
 					(IndexTable.GetDouble(1296) + IndexTable.GetDouble(1304) * RootRadius / FlangeThickness) *
 					Math.Pow(((RootRadius + WebThickness / IndexTable.GetDouble(1312)) * (RootRadius + WebThickness / IndexTable.GetDouble(1320)) +
 					          (RootRadius + FlangeThickness) * (RootRadius + FlangeThickness) - RootRadius * RootRadius) /
 					         (IndexTable.GetDouble(1328) * RootRadius + FlangeThickness), IndexTable.GetDouble(1336));
+				return flanges + web + junction;
 			}
 		}
 
@@ -474,7 +497,13 @@
 		{
 			// Uses the flange-centre distance h - t_f as lever arm; for example t_f = 10, b = 200,
 			// h = 300 gives 10 * 200³ * 290² divided by the table value.
-			get { return FlangeThickness * FlangeWidth * FlangeWidth * FlangeWidth / IndexTable.GetDouble(1344) * (SectionHeight - FlangeThickness) * (SectionHeight - FlangeThickness); }
+			get
+			{
+				// The lever arm is squared, so a negative distance would look like a valid one;
+				// it ends at zero instead.
+				double leverArm = AtLeastZero(SectionHeight - FlangeThickness);
+				return FlangeThickness * FlangeWidth * FlangeWidth * FlangeWidth / IndexTable.GetDouble(1344) * leverArm * leverArm;
+			}
 		}
 
 		/// <summary>
@@ -500,7 +529,8 @@
 				{
 					Radius = RootRadius;
 				}
-				return InstanceHolder382.Invoke(h, t, t2, Radius);
+				// Flanges and radii that together exceed the height leave no straight web.
+				return AtLeastZero(InstanceHolder382.Invoke(h, t, t2, Radius));
 			}
 		}
 
@@ -526,7 +556,8 @@
 				{
 					Radius = RootRadius;
 				}
-				return InstanceHolder18.Invoke(h, t, t2, Radius);
+				// As for StraightWebDepth, a web without any room has depth zero.
+				return AtLeastZero(InstanceHolder18.Invoke(h, t, t2, Radius));
 			}
 		}
 
